The account tab tests check that a page comes up, but hardly check what lies beneath it. A title bar button that opened its page twice would pass, because only the top page's type is compared, and nothing confirms that closing a page leads back to the main page. The settings page is never closed at all, so no test shows that the title bar still works after a visit to the menu. Please have these tests cover the whole trip: one page opens over the main page, closing it leaves the main page clear, and menu and title bar can be used in turn.

The title bar test runs each command, waits until the type of AppHost.Shown equals the expected page, and then pops one modal page so that the next button starts from the main page. That starting point is what the comment claims, but nothing asserts it. The settings half is thinner: it taps the menu item, waits until the shown page is a SettingsPage, and ends with that page still open.

The cause is that both tests look only at the top of the stack. The type of the top page says that something of the right kind arrived. It does not say how many pages arrived, or whether the main page underneath is still the one the user signed in to. For a shell whose job is to open a page and come back, the return half of the trip deserves a check as well.

Take SelectCompanyCommand and suppose it pushed CompanyLookUpKeyword twice. Today the wait succeeds because the top page has the right type, the single pop removes one copy, and the notice button then runs over the remaining copy. NotificationPage still comes up on top, so the wait for it succeeds too. If I look at the modal stack once the page is shown, it holds two entries instead of one, and an assertion for a single entry fails at the button that caused it.

For a sound button the same sequence gives a stack of one page while it is open and an empty stack after the pop. The settings item should behave alike: today the test stops with SettingsPage on top, whereas with the full trip it sees SettingsPage as the only modal page, pops it and finds nothing left over the main page. This rests on the settings Url being opened modally, which is probably so because the item is tapped from a tab of the main page, but it is worth confirming on the first run.

I want the open and close steps in one shared helper rather than more assertions inside the loop. The settings case needs precisely the same steps, with only the command, its parameter and the page type differing, and two copies would soon drift apart. The helper takes those three things plus the application. Finding the settings item goes into a small second helper, because two tests now need it, and it keeps the rule that exactly one Url may end in /SettingsPage.

I read the count from Navigation.ModalStack rather than asking AppHost.Shown what is on top after a close. With no modal page open, Shown might give the main page or the selected tab, and I would have to check which before comparing. The modal stack is plain Xamarin.Forms and belongs to the same navigation object the test already pops from, so it answers the question directly. I also remember the main page before running the command and compare it by reference once the page is shown, so a command that swapped the application's root page fails there, before anything is popped.

The existing round over the title bar buttons stays as it is in order, since going straight from one button to the next is a check worth keeping. After it I add a second round that visits settings before every button. That opens each title bar page a second time and settings repeatedly, which is where a command that stays blocked after its first use, or a menu page that leaves navigation in a bad state, would come to light. A fresh sign-in for each button would isolate failures better, but it would lose exactly this carry-over between pages.

Nothing gets looser. The title bar wait keeps exact type equality and its limit of 10000, and settings moves from an is check to that same equality, which is slightly stricter because a derived page no longer counts. The assertions on the user's name and phone number flag are untouched. The summary at the top of the file says each test only polls for the expected page, so it has to describe the closing and the stack as well.

One limit remains. The stack is read as soon as the page is on top, so a duplicate that arrives late can slip past the first count. The check after the pop narrows that window, and a leftover page still on the stack when the next page opens makes that count fail too. A fixed delay would catch a little more, but it would slow every trip and still prove nothing for certain, so I leave it out.

@@ -2,11 +2,13 @@
  * Checks the main page's account tab after a sign-in made through the sign-in page: the user data
  * it shows, its menu navigation and the title bar commands. SignInAsync reuses
  * VehicleOnlineTests.SignInAsync and takes the one AccountPage among the main page's tabs. Each
- * test then runs a command and polls AppHost.Shown until the expected page is on top.
+ * test then runs commands through OpenAndCloseAsync, which polls AppHost.Shown until the expected
+ * page is on top, checks that it is the only page over the main page and closes it again.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using ApiServer;
 using BriviRel.Core;
 using BriviRel.Core.Models;
@@ -35,6 +37,33 @@
             return (app, Assert.IsType<AccountViewModel>(account.BindingContext));
         }
 
+        /// <summary>Runs a command from the main page, waits for the page it opens and closes that page again.</summary>
+        private static async Task OpenAndCloseAsync(Application app, ICommand command, object parameter, Type page)
+        {
+            var main = app.MainPage;
+            command.Execute(parameter);
+            // Exact type equality is required, so a page derived from the expected type does
+            // not count.
+            await AppHost.Until(() => AppHost.Shown(app).GetType() == page, 10000);
+            Assert.Same(main, app.MainPage);
+            // A command that opens its page twice leaves two pages here.
+            Assert.Single(main.Navigation.ModalStack);
+
+            // The page is popped without animation so that the next command starts again from
+            // the main page.
+            await main.Navigation.PopModalAsync(false);
+            Assert.Empty(main.Navigation.ModalStack);
+        }
+
+        /// <summary>Taps the settings item of the account tab's menu and closes the page it opens.</summary>
+        private static Task OpenAndCloseSettingsAsync(Application app, AccountViewModel account)
+        {
+            // The settings item is found by the end of its Url, so it must be the only item ending
+            // that way.
+            var settings = account.MenuItems.Single(x => x.Url.EndsWith("/SettingsPage"));
+            return OpenAndCloseAsync(app, account.NavigateCommand, new ItemTappedEventArgs(settings), typeof(SettingsPage));
+        }
+
         [Fact]
         public async Task AfterSignInTheAccountTabShowsTheUserAndOpensItsMenu()
         {
@@ -42,19 +71,15 @@
 
             Assert.Equal("Nguyễn Văn An", account.UserInfo.FullName);
             Assert.True(account.IsShowPhoneNumber);
-            // The settings item is found by the end of its Url, so it must be the only item ending
-            // that way.
-            var settings = account.MenuItems.Single(x => x.Url.EndsWith("/SettingsPage"));
-            account.NavigateCommand.Execute(new ItemTappedEventArgs(settings));
 
-            await AppHost.Until(() => AppHost.Shown(app) is SettingsPage, 10000);
+            await OpenAndCloseSettingsAsync(app, account);
         }
 
         [Fact]
         public async Task TitleBarButtonsOpenTheirPages()
         {
             var (app, account) = await SignInAsync();
-            var buttons = new (System.Windows.Input.ICommand Command, Type Page)[]
+            var buttons = new (ICommand Command, Type Page)[]
             {
                 (account.SelectCompanyCommand, typeof(CompanyLookUpKeyword)),
                 (account.PushToNoticePageCommand, typeof(NotificationPage)),
@@ -66,13 +91,15 @@
 
             foreach (var (command, page) in buttons)
             {
-                command.Execute(null);
-                // Exact type equality is required, so a page derived from the expected type does
-                // not count.
-                await AppHost.Until(() => AppHost.Shown(app).GetType() == page, 10000);
-                // The page is popped without animation so that the next button starts again from
-                // the main page.
-                await app.MainPage.Navigation.PopModalAsync(false);
+                await OpenAndCloseAsync(app, command, null, page);
+            }
+
+            // The second round goes through the menu before each button, so every page is opened
+            // again after another one was closed.
+            foreach (var (command, page) in buttons)
+            {
+                await OpenAndCloseSettingsAsync(app, account);
+                await OpenAndCloseAsync(app, command, null, page);
             }
         }
     }
